The editor tests only ever draw, touch and save horizontal blocks. Nothing checks that a line drawn down a column becomes a vertical block with cells six apart, that touching a vertical block makes it the one that gets deleted, that a loaded level keeps each block's direction, or that a saved level keeps a drawn vertical block. The legality check also never confirms that cells stay on the 36-cell board, which is how a vertical block going past the bottom row would show. The tests should cover vertical blocks as fully as horizontal ones.

The tests drive the level editor with pointer drags and GUI clicks, then read the board back through G.blocks, Ij, Board and the GUI texts. Every drawn line in the current tests is horizontal. DrawingALineCreatesABlockWithItsCar drags from x -1.5 to 0.5 at y -1.5, and later from -2.5 to -1.5 at y 2.5. SaveLevelAndDeleteLevel reuses the first of those drags. The only touch in DeleteLastTouchedBlockAndDeleteAllBlocks lands on cell 31 inside the horizontal block 30,31,32. So the half of the editor that turns a column drag into a vertical block, with cells stepping by 6, has no test at all.

The comments in the file already fix how points map to cells, so I can place new drags exactly. x -2.5, -1.5 and 0.5 fall on columns 0, 1 and 3, and y 2.5, -1.5 and -2.5 fall on rows 0, 4 and 5. That gives column = x + 2.5 and row = 2.5 - y. I will write this in the header comment so later tests do not have to work it out again from the examples. The header is also the right place to say that column drags give vertical blocks whose cells step by 6.

The starting editor board is also fixed by the current assertions. The solver-target test expects start cells 12, 9, 30 and 18 in board order, and the delete test expects "12,13 9,15 18,24" once the block at 30 is gone. So the board reads "12,13 9,15 30,31,32 18,24". Cells 5, 11, 17, 22 and 28 are all free.

The new test builds the scene and drags from (2.5, 2.5) to (2.5, 0.5). That is column 5, rows 0 to 2, so cells 5, 11 and 17. Today nothing checks what this drag produces. The test expects a fifth block with those cells, not main, not horizontal, and with a live car, plus the creation success text. A second drag from (1.5, -0.5) to (1.5, -1.5) covers column 4, rows 3 and 4, so cells 22 and 28. That checks a two-cell vertical block, its countCells of 2, and that Line gives 10 + 22 % 6 = 14. Then the drawn board goes through AssertLegal, and Board must read "12,13 9,15 30,31,32 18,24 5,11,17 22,28". The order of that string assumes new blocks are appended at the end, which the existing use of G.blocks.Last() for the made block already relies on.

I compare direction with Assert.NotEqual against Block.DIRECTION.Horizontal instead of naming the other enum member. The file only ever names Horizontal, and Line and AssertLegal already treat "not horizontal" as vertical. Matching that keeps the tests consistent and does not depend on the spelling of a member the file never uses.

The delete test needs a vertical touch too. After the horizontal block at 30 is deleted, I take the block starting at 9 through At, like h3. Then I press and release at (0.5, 0.5), which is column 3, row 2, so cell 15, the lower cell of 9,15. Clicking DELETE LAST TOUCHED BLOCK should now remove that block, leaving "12,13 18,24", and its car should no longer be alive. Touching the lower cell instead of the start cell also checks that a vertical block is found from any of its cells, the same way the current touch on 31 checks it for a horizontal block. The existing DELETE ALL BLOCKS step still follows and still expects an empty board and no cars.

Loading a level is where direction comes from stored data, not from a drag. Level 3 is "12,13 2,8,14 30,31,32 29,35 16,22 3,4 18,19". From the cell steps, blocks 2,8,14, 29,35 and 16,22 are vertical and the rest are horizontal. I add a small static helper that writes the directions in block order as a string of H and V, so the whole mix fits in one assertion: "HVHVVHH". I check this after LOAD LEVEL and again after PREV LEVEL. I also run AssertLegal on the loaded board. The Board string compares cells only, so a level that loaded with the right cells but a wrong direction flag would pass every check today.

AssertLegal has a gap that only matters for vertical blocks. For horizontal runs it checks that the first and last cell share a row, so a run cannot wrap. A vertical run stepping by 6 cannot wrap, but it can run past the board: a three-cell block starting at 30 would list 30, 36, 42. That passes the distinct-cell check and the step check. I add a range check that every cell lies between 0 and 35, and I update the summary to say so. The generated and shuffled boards already go through this helper, so they get the stricter check as well. Nothing in the check gets looser.

For saving, SaveLevelAndDeleteLevel currently stores a board with one drawn horizontal block. I add the vertical drag at 5,11,17 before the board string is captured. After the rebuild and reload, the board should still match, and the last block should be vertical with cells 5, 11 and 17. Because the rebuild reloads from the saved files, this shows that direction is written and read back, not only kept in memory. The later delete still expects an empty board and the four stored levels. That probably holds no matter what level 7 contained, so those assertions stay as they are.

I leave the solver-target test alone. Adding a vertical block there would change its expected list of start cells, and that test is about target persistence, not direction. The generate test also stays as it is. I cannot say from these lines which directions seed 7 produces, and asserting a vertical block there would be a guess.

One assumption needs stating. A drag whose two ends share an x value should give a vertical block listed top to bottom. Both new drags go downward, from the smaller row to the larger, so they match the order the horizontal drags already use. If the editor handled reversed drags differently, these tests would not be affected. Reversed drags are a separate question that I do not pin down here.

In summary, the tests should fix vertical drawing with exact cells, the touch-and-delete path for a vertical block, the direction mix of a loaded level, the save round trip of a drawn vertical block, and the on-board bound for every cell. Each of these is an added assertion or case, and none of the existing checks gets weaker.

@@ -4,7 +4,9 @@
  * shuffling boards, and storing solver targets. Each test first rebuilds the scene in editor mode,
  * then reads the results from the grid's block list, the cars and the texts the GUI drew. Cells
  * are numbered row by row on a board six cells wide, so cell / 6 is the row and cell % 6 is the
- * column.
+ * column. A point at x, y falls on column x + 2.5 and row 2.5 - y. Lines drawn along a row give
+ * horizontal blocks whose cells step by 1, lines drawn down a column give vertical blocks whose
+ * cells step by 6, and the tests check both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,33 @@
         }
 
         [Fact]
+        public void DrawingAColumnCreatesAVerticalBlock()
+        {
+            Scene.Build(true);
+            // x 2.5 is column 5 and y 2.5 to 0.5 covers rows 0 to 2, so this line covers cells 5,
+            // 11 and 17, none of which the starting blocks use.
+            Drag(2.5f, 2.5f, 2.5f, 0.5f);
+            Block made = G.blocks.Last();
+            Assert.Equal(5, G.blocks.Count);
+            Assert.Equal(new[] { 5, 11, 17 }, Ij(made));
+            Assert.False(made.isMain);
+            Assert.NotEqual(Block.DIRECTION.Horizontal, made.direction);
+            Assert.True(Alive(Car(made)));
+            Assert.Contains("Success: block created !", GUI.drawn);
+            // A two-cell line in column 4 over rows 3 and 4 gives cells 22 and 28.
+            Drag(1.5f, -0.5f, 1.5f, -1.5f);
+            made = G.blocks.Last();
+            Assert.Equal(6, G.blocks.Count);
+            Assert.Equal(new[] { 22, 28 }, Ij(made));
+            Assert.Equal(2, made.countCells);
+            Assert.NotEqual(Block.DIRECTION.Horizontal, made.direction);
+            Assert.Equal(14, Line(made));
+            // A drawn board must pass the same checks as a generated one.
+            AssertLegal();
+            Assert.Equal("12,13 9,15 30,31,32 18,24 5,11,17 22,28", Board());
+        }
+
+        [Fact]
         public void DeleteLastTouchedBlockAndDeleteAllBlocks()
         {
             Scene.Build(true);
@@ -66,6 +95,14 @@
             Assert.Equal("12,13 9,15 18,24", Board());
             Assert.False(Alive(h3));
             Assert.Contains("Success: block deleted !", GUI.drawn);
+            // Point 0.5, 0.5 is cell 15, the lower cell of the vertical block 9,15, so touching it
+            // makes that block the last touched one.
+            Block v2 = At(9);
+            Run("down", 0.5f, 0.5f);
+            Run("up", 0.5f, 0.5f);
+            Click("DELETE LAST TOUCHED BLOCK");
+            Assert.Equal("12,13 18,24", Board());
+            Assert.False(Alive(v2));
             Click("DELETE ALL BLOCKS");
             Assert.Empty(G.blocks);
             Assert.Empty(C.cars);
@@ -81,6 +118,9 @@
             const string level3 = "12,13 2,8,14 30,31,32 29,35 16,22 3,4 18,19";
             Assert.Equal(level3, Board());
             Assert.Contains("Level 3", GUI.drawn);
+            // Level 3 mixes both directions: 2,8,14, 29,35 and 16,22 run down columns.
+            Assert.Equal("HVHVVHH", Directions());
+            AssertLegal();
             // Level 4 is expected to have nine blocks with the main block first at 13,14, and its
             // number is drawn as "{4}".
             Click("NEXT LEVEL");
@@ -89,6 +129,7 @@
             Assert.Contains("{4}", GUI.drawn);
             Click("PREV LEVEL");
             Assert.Equal(level3, Board());
+            Assert.Equal("HVHVVHH", Directions());
             Assert.All(G.blocks, b => Assert.True(Alive(Car(b))));
         }
 
@@ -126,12 +167,21 @@
         static int Line(Block b) { return Block.DIRECTION.Horizontal == b.direction ? b.ij[0] / 6 : 10 + b.ij[0] % 6; }
 
         /// <summary>
-        /// Checks that no cell is used twice and that every block is a run of countCells cells,
-        /// stepping by 1 across or by 6 down.
+        /// Spells the board's directions in block order, H for a horizontal block and V for a
+        /// vertical one, so a loaded level's mix of directions fits in one assertion.
+        /// </summary>
+        static string Directions() { return string.Concat(G.blocks.Select(b => Block.DIRECTION.Horizontal == b.direction ? "H" : "V")); }
+
+        /// <summary>
+        /// Checks that every cell lies on the board, 0 to 35, that no cell is used twice and that
+        /// every block is a run of countCells cells, stepping by 1 across or by 6 down.
         /// </summary>
         static void AssertLegal()
         {
             List<int> cells = G.blocks.SelectMany(b => b.ij).ToList();
+            // A vertical run cannot wrap, but it can run past the bottom row: 30 with a step of 6
+            // gives 36, which fails here.
+            Assert.All(cells, c => Assert.InRange(c, 0, 35));
             Assert.Equal(cells.Count, cells.Distinct().Count());
             foreach (Block b in G.blocks)
             {
@@ -147,6 +197,9 @@
         {
             Scene.Build(true);
             Drag(-1.5f, -1.5f, 0.5f, -1.5f);
+            // A vertical line in column 5 over rows 0 to 2, so the saved level holds a drawn block
+            // of each direction.
+            Drag(2.5f, 2.5f, 2.5f, 0.5f);
             string board = Board();
             Scene.Run("type 7");
             Click("SAVE LEVEL");
@@ -157,6 +210,9 @@
             Scene.Run("type 7");
             Click("LOAD LEVEL");
             Assert.Equal(board, Board());
+            // The direction is stored too, not only the cells.
+            Assert.Equal(new[] { 5, 11, 17 }, Ij(G.blocks.Last()));
+            Assert.NotEqual(Block.DIRECTION.Horizontal, G.blocks.Last().direction);
             Click("DELETE LEVEL");
             Assert.Contains("Success: Level Deleted !", GUI.drawn);
             Assert.Empty(G.blocks);
